The language dictionary tests fail unhelpfully, or pass while checking nothing, when the tree or a dictionary is malformed. A missing or repeated x:Key ends in a bare dictionary exception that names neither file nor key. A missing translation shows only the first sorted position where the key lists differ. An entry of the wrong kind names no key. A language folder holding only English passes without comparing anything. Running the tests outside the tree throws a null reference. A sibling folder whose name starts with Language is skipped when collecting asked keys. Each case should fail with a message naming the file, line or key, or be scanned correctly.

The three tests all read dictionaries through ReadDictionary. Today it loads the XAML and turns the root's child elements into a dictionary with ToDictionary, using the x:Key attribute as the key. The comment there admits the weakness. A repeated key makes ToDictionary throw ArgumentException, and an element without x:Key yields a null key and an ArgumentNullException. Neither exception says which file or which entry caused it. With nineteen or so dictionaries, a translator who copies an entry twice gets a stack trace into LINQ. They then have to search every file by hand.

I want ReadDictionary to build the dictionary in a plain loop. Before each entry is added, it should state what is wrong. Loading with LoadOptions.SetLineInfo and casting each element to IXmlLineInfo gives a line number. The messages can then read like "de.xaml line 40: Lan0012_Foo is repeated", or "has no x:Key" with the element's local name. The cast needs System.Xml, so that import joins the existing System.Xml.Linq one. I check for a missing key with string.IsNullOrEmpty rather than a null test. That way x:Key="" is also rejected. ToDictionary accepted an empty key, but no Lan key is ever empty, so this only sharpens the check.

TextOf has the same problem on a smaller scale. It asserts that the element's local name equals "String". When someone writes x:Static with a member other than sys:String.Empty, or a different element, xunit reports only that two strings differ. I pass the file name and key into TextOf. The check becomes an Assert.True that states the element must be a String or an x:Static of sys:String.Empty. TextOf is private and has one caller, so changing its parameters touches nothing else. The comment above the assertion has to describe the new message rather than "fails here".

In EveryDictionaryHasTheEnglishKeysAndMarkers, the key comparison is Assert.Equal on the two sorted key sequences. That assertion is correct, but its failure report is poor. Say a translation lacks Lan0020_X. Every later key shifts by one, and xunit points at the first differing index. It does not list what is missing, and it does not say which file is being checked. I replace it with two lists. One holds the English keys the translation lacks, the other the translation's keys that English lacks. Each is asserted empty, with the file name and the keys joined in the message. Both lists are empty exactly when the key sets are equal, because dictionary keys are unique. So this is the same check with a better report, not a looser one.

For example, suppose fr.xaml has every English key except Lan0044_PP10 and adds a stray Lan9999_Old. Today the ordered comparison fails at the first position where the sorted lists part, with no file name. With the new lines, the first assertion fails with "fr.xaml lacks Lan0044_PP10". Once that is fixed, the second fails with "fr.xaml has keys English lacks: Lan9999_Old".

The empty-entry check in the same loop is an Assert.Equal of two booleans. When it fails, it prints "Expected: True, Actual: False" and nothing else. I turn it into an Assert.True on the equality of the two booleans. The message names the file and the key and says the entry is empty in only one of the two dictionaries. The marker assertion already carries a message; it now uses the file name held in a local rather than recomputing it.

There is also a vacuous pass. If Directory.GetFiles returns nothing, the loop never runs and the test passes. If it returns only en.xaml, the loop compares English with itself and the test passes as well. That can happen if the folder is renamed or the tests run against an unexpected tree. I read the file list once. Then I assert that it contains en and that it holds more than one file, before the loop runs. This mirrors the other test, which checks that nineteen codes are found so that a regex matching nothing cannot pass.

FindSourceFolder walks up from AppContext.BaseDirectory until a folder contains src/TelroLia.csproj. At the drive root, DirectoryInfo.Parent is null. The next pass then reads folder.FullName on null and throws NullReferenceException. Since SourceFolder is a static readonly field, that surfaces as a TypeInitializationException. Its inner exception tells nobody that the project file was what the code looked for. I check Parent inside the loop. When it is null, I throw DirectoryNotFoundException naming the starting directory and the relative path sought. It still surfaces wrapped in a TypeInitializationException, but the inner message now explains itself.

In EveryKeyTheCodeAndViewsAskForIsInEnglish, the scan excludes language files with f.StartsWith(LanguageFolder). LanguageFolder has no trailing separator. A folder such as Resources/LanguageHelpers, or a file Resources/LanguagePicker.xaml, therefore also starts with that string. Any Lan keys named there would silently go unchecked. Appending Path.DirectorySeparatorChar limits the exclusion to files inside the language folder itself. The files inside that folder are still excluded exactly as before.

I considered catching the exceptions from ToDictionary and rethrowing with context. But a catch can only say that something was wrong somewhere in the file. It cannot name the offending key for the null case, and it cannot name the line. Checking each element as it is added is simpler and gives the exact location. Another option was to keep Assert.Equal on the sorted keys and only add the file name through a surrounding try. That would keep the unhelpful positional diff, which is the part that actually wastes a translator's time.

The edge cases I keep in mind are these. An entry with x:Key="" now fails where it used to pass. A Static element whose Member is sys:String.Empty still maps to string.Empty. That branch is evaluated before TextOf, exactly as before. Comments and whitespace between entries are not elements, so root.Elements() still skips them. Line numbers come from the element's start tag. Files loaded without line info would report zero, but every load goes through the one call that now asks for it.

What the tests should pin down afterwards is unchanged in substance. Key sets must match English exactly. Markers must match as multisets. Emptiness must agree. Every asked key must exist in English. Every chosen code must be compiled in. The difference is that each way a dictionary or the tree can be malformed now ends in a message that names the file and the key or line. The only new failures come from an empty x:Key, a language folder holding nothing besides English, or Lan keys named in files whose names merely begin with Language. All three are sharper checks, and no existing one is dropped.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Resources;
 using System.Text.RegularExpressions;
+using System.Xml;
 using System.Xml.Linq;
 using Xunit;
 
@@ -61,17 +62,29 @@
         public void EveryDictionaryHasTheEnglishKeysAndMarkers()
         {
             Dictionary<string, string> english = ReadDictionary("en");
+            string[] files = Directory.GetFiles(LanguageFolder, "*.xaml");
 
-            foreach (string file in Directory.GetFiles(LanguageFolder, "*.xaml"))
+            // A folder holding nothing, or only English, would leave the loop below with no
+            // translation to compare, so the test would pass without checking anything.
+            Assert.Contains(files, f => Path.GetFileNameWithoutExtension(f) == "en");
+            Assert.True(files.Length > 1, $"{LanguageFolder} holds no dictionary besides en.xaml");
+
+            foreach (string file in files)
             {
+                string name = Path.GetFileName(file);
                 Dictionary<string, string> texts = ReadDictionary(Path.GetFileNameWithoutExtension(file));
-                Assert.Equal(english.Keys.OrderBy(k => k), texts.Keys.OrderBy(k => k));
+                // Naming the keys each side lacks tells which entries to add or drop, where
+                // comparing the sorted key lists reports only the first position that differs.
+                List<string> missing = english.Keys.Where(k => !texts.ContainsKey(k)).OrderBy(k => k).ToList();
+                List<string> extra = texts.Keys.Where(k => !english.ContainsKey(k)).OrderBy(k => k).ToList();
+                Assert.True(missing.Count == 0, $"{name} lacks {string.Join(", ", missing)}");
+                Assert.True(extra.Count == 0, $"{name} has keys English lacks: {string.Join(", ", extra)}");
                 foreach (KeyValuePair<string, string> text in texts)
                 {
                     // Markers sorts the matches, so languages may order markers differently, but
                     // each must occur as often as in English.
-                    Assert.True(Markers(english[text.Key]) == Markers(text.Value), $"{Path.GetFileName(file)} {text.Key}: {text.Value}");
-                    Assert.Equal(english[text.Key].Length == 0, text.Value.Length == 0);
+                    Assert.True(Markers(english[text.Key]) == Markers(text.Value), $"{name} {text.Key}: {text.Value}");
+                    Assert.True((english[text.Key].Length == 0) == (text.Value.Length == 0), $"{name} {text.Key}: empty in only one of en.xaml and {name}");
                 }
             }
         }
@@ -82,7 +95,9 @@
             Dictionary<string, string> english = ReadDictionary("en");
             HashSet<string> asked = new HashSet<string>();
             foreach (string file in Directory.GetFiles(SourceFolder, "*.*", SearchOption.AllDirectories)
-                .Where(f => (f.EndsWith(".cs") || f.EndsWith(".xaml")) && !f.StartsWith(LanguageFolder)))
+                // The separator keeps folders or files whose names merely begin with Language,
+                // such as Resources/LanguagePicker.xaml, in the scan.
+                .Where(f => (f.EndsWith(".cs") || f.EndsWith(".xaml")) && !f.StartsWith(LanguageFolder + Path.DirectorySeparatorChar)))
             {
                 asked.UnionWith(Regex.Matches(File.ReadAllText(file), @"\bLan\d{4}_\w+").Select(m => m.Value));
             }
@@ -100,19 +115,27 @@
 
         private static Dictionary<string, string> ReadDictionary(string code)
         {
-            XElement root = XDocument.Load(Path.Combine(LanguageFolder, code + ".xaml")).Root;
-            // ToDictionary throws on a repeated x:Key, and on an entry without x:Key, whose key is
-            // null.
-            return root.Elements().ToDictionary(
-                e => (string)e.Attribute(Xaml + "Key"),
-                e => e.Name.LocalName == "Static" && (string)e.Attribute("Member") == "sys:String.Empty" ? string.Empty : TextOf(e));
+            string name = code + ".xaml";
+            XElement root = XDocument.Load(Path.Combine(LanguageFolder, name), LoadOptions.SetLineInfo).Root;
+            Dictionary<string, string> texts = new Dictionary<string, string>();
+            foreach (XElement e in root.Elements())
+            {
+                // An entry without x:Key, with an empty one, or with a repeated one fails with the
+                // file and line, where ToDictionary would throw naming neither.
+                int line = ((IXmlLineInfo)e).LineNumber;
+                string key = (string)e.Attribute(Xaml + "Key");
+                Assert.True(!string.IsNullOrEmpty(key), $"{name} line {line}: {e.Name.LocalName} has no x:Key");
+                Assert.False(texts.ContainsKey(key), $"{name} line {line}: {key} is repeated");
+                texts.Add(key, e.Name.LocalName == "Static" && (string)e.Attribute("Member") == "sys:String.Empty" ? string.Empty : TextOf(e, name, key));
+            }
+            return texts;
         }
 
-        private static string TextOf(XElement entry)
+        private static string TextOf(XElement entry, string name, string key)
         {
             // Apart from x:Static of sys:String.Empty, only String entries are accepted; any other
-            // element fails here.
-            Assert.Equal("String", entry.Name.LocalName);
+            // element fails here, naming the file and key.
+            Assert.True(entry.Name.LocalName == "String", $"{name} {key}: {entry.Name.LocalName} is neither sys:String nor x:Static of sys:String.Empty");
             return entry.Value;
         }
 
@@ -128,6 +151,12 @@
             DirectoryInfo folder = new DirectoryInfo(AppContext.BaseDirectory);
             while (!File.Exists(Path.Combine(folder.FullName, "src", "TelroLia.csproj")))
             {
+                // Parent is null at the drive root; stepping on would throw NullReferenceException
+                // without saying what was looked for.
+                if (folder.Parent == null)
+                {
+                    throw new DirectoryNotFoundException($"No folder above {AppContext.BaseDirectory} holds src{Path.DirectorySeparatorChar}TelroLia.csproj");
+                }
                 folder = folder.Parent;
             }
             return Path.Combine(folder.FullName, "src");
